The revision list writes its drawing column header with fixed widths, but there is no matching way to write a drawing row. A caller has to hand over a finished line, so it must repeat the header's widths and separators itself, and the two can drift apart unnoticed.

We want to be able to pass the seven values of a revision separately and get a row that lines up under the header. A semicolon or line break typed into a value must not create an extra column or line. Lines already passed ready-made, and the header itself, must come out exactly as today.

The revision header is built from a format string that sits inline in `WriteRevisionListInfoHeader`: a marker, a space, then seven left-aligned columns of 23, 25, 20, 20, 30, 40 and 20 characters with semicolons between them. Those numbers exist nowhere else in a form that another method could use. The row side, by contrast, knows nothing about columns: it passes `revisionInfos` straight to `sw.WriteLine`. I know that `revInfos` hands over a string it has already assembled, so the layout of the rows is probably spelled out a second time there.

That makes the header and the rows agree only by convention. If someone widens "Drawing Name" here, nothing forces the rows to follow, and nothing fails when they do not. The missing piece is a writer that takes the values and owns the layout, next to the header that defines it. I therefore move the format string into a private constant, `RevisionColumns`, and let both the header and a new `WriteRevisionRow` use it.

I could instead make the constant public and leave the formatting to callers. That would share the widths, but each caller would still have to know about the marker position and about what to do with a semicolon inside a text. I could also make `WriteRevisionListInfos` split its string and pad the pieces again, but that would alter lines that are accepted as they are today, and it could not tell a separator from a semicolon someone typed. A separate method leaves that path alone and lets callers move over when it suits them.

A row for drawing "D101" shows the alignment. The header starts with "#" and a space, then "Drawing Name" padded to 23 characters, so its first semicolon is at index 25 and its second at index 51. The new row starts with two spaces, then "D101" padded to 23, and its semicolons land at the same 25 and 51. With every value within its width, both lines are 186 characters long. Today a caller who passes "D101;1;A" gets exactly that text, with the first semicolon at index 4, and the same call still gives the same text afterwards.

Revision texts are free text, so the separator matters. Take "Moved hole; see detail 4" as the first revision text. Put into the column format unchanged, it gives a line with seven semicolons instead of six, and everything after it shifts by one column for a reader that splits on them. `CleanColumn` turns it into "Moved hole, see detail 4", which keeps the wording readable and the count at six. A line break would be worse, since it cuts the row in two; a carriage return and line feed pair becomes a single space, and either character alone becomes a space too. I prefer this to quoting, because nothing in this layout suggests that a reader understands quotes.

Two other inputs need a decision. A missing value, null or empty, becomes a blank column of full width, so a revision without a mark or a third text still has its place. A value longer than its column is written in full: the alignment in the format only pads and never cuts. The later columns then move to the right in that row, but the separators still delimit them correctly, and losing part of a revision text would be the worse outcome.

The header text must not change. The present format writes its last column as `{7, -20}`, with a blank before the width, while the constant has `{7,-20}`. Formatting ignores that blank, so the result is the same. The comment at the top also needs care: it says every method other than `CreateFile` reopens the file, which the private helper does not, so I limit that sentence to public methods and mention both ways of supplying rows.

A test should write the header and one row, then check that the semicolons sit at equal positions in both lines. Further cases should cover a text with a semicolon, one with a line break, a null value and a text of more than 30 characters in the first text column, which must survive whole. A ready-made line passed to `WriteRevisionListInfos` should come back unaltered.

@@ -1,8 +1,9 @@
 /*
  * Writes the revision list as a semicolon-separated text file with fixed-width columns. CreateFile
- * creates or overwrites the file with a version line. Every other method reopens the file in
+ * creates or overwrites the file with a version line. Every other public method reopens the file in
  * append mode, writes, and closes it, so CreateFile must come first. Output order follows call
- * order: project column header, project data, revision column header, then rows.
+ * order: project column header, project data, revision column header, then rows. A row is passed
+ * either as a finished line or as separate values that are laid out under the revision header.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     class RevisionListExport
     {
+        // Column layout shared by the revision header and the rows below it. The first item is the
+        // line marker: "#" for the header, a space for a row.
+        private const string RevisionColumns = "{0} {1,-23};{2,-25};{3,-20};{4,-20};{5,-30};{6,-40};{7,-20}";
+
         public void CreateFile(string exportPath)
         {
             string headerLine = "# Advance Steel FabTrol Drawing Revision List Version Number : 3.0";
@@ -64,7 +69,7 @@
         }
         public void WriteRevisionListInfoHeader(string exportPath)
         {
-            string strRevHeadder2 = string.Format("{0} {1,-23};{2,-25};{3,-20};{4,-20};{5,-30};{6,-40};{7, -20}", "#", "Drawing Name", "Rev Num", "Rev Mark", "Rev Date", "Rev Text 1", "Rev Text 2", "Rev Text 3");
+            string strRevHeadder2 = string.Format(RevisionColumns, "#", "Drawing Name", "Rev Num", "Rev Mark", "Rev Date", "Rev Text 1", "Rev Text 2", "Rev Text 3");
             using (StreamWriter sw = new StreamWriter(exportPath, true))
             {
                 sw.WriteLine(strRevHeadder2);
@@ -79,6 +84,31 @@
                 sw.WriteLine(revisionInfos);
             }
         }
+        // Writes one revision as a row that lines up with the revision header. A value longer than
+        // its column is written in full; a missing value leaves the column blank.
+        public void WriteRevisionRow(string exportPath, string drawingName, string revNum, string revMark,
+            string revDate, string revText1, string revText2, string revText3)
+        {
+            string strRevRow = string.Format(RevisionColumns, " ",
+                CleanColumn(drawingName),
+                CleanColumn(revNum),
+                CleanColumn(revMark),
+                CleanColumn(revDate),
+                CleanColumn(revText1),
+                CleanColumn(revText2),
+                CleanColumn(revText3));
+            WriteRevisionListInfos(exportPath, strRevRow);
+        }
+        // A semicolon would start a new column and a line break a new row, so a semicolon becomes
+        // a comma and a line break becomes a space.
+        private static string CleanColumn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(';', ',');
+        }
         public void WriteEmptyLine(string exportPath)
         {
             using (StreamWriter sw = new StreamWriter(exportPath, true))
